The recording tests only exercise the lowest quality. The end-to-end test records the whole desktop at quality 0 and checks frame sizes for that quality alone, so a broken medium or full-quality path would go unnoticed. A region smaller than the desktop is never recorded. Each run also leaves its output file in the temp folder. Quality refusal is only checked above the range, not below it, and time formatting is pinned by a single value. The tests should cover every quality, a partial region and more time values, and should clean up after themselves.

Today the end-to-end test is a single fact. It takes `Native.Desktop` as the region, builds a `RecordingSession` with quality 0 and starts it into a temp file. It waits up to 5000 ms for `Started`, lets it run for 500 ms, then stops and awaits `Completion`. After that it scans the file for the JPEG start marker FF D8 FF, decodes each frame it finds and compares its size with `RecordingQuality.FrameSize(region, 0)`. That is the only place the real capture-and-encode path runs. Qualities 1 and 2 are covered only by the pure `FrameSize` theory, which proves the arithmetic but not that the session actually encodes at the size it computes. A session could ignore its quality argument and every test would still pass.

The same test always records the full desktop, so it never shows that a region is honoured. If capture grabbed the whole screen no matter what rectangle it was given, the frame-size assertion at quality 0 could still pass on a large monitor, because scaling down to 1280 wide hides where the pixels came from. A small region with odd sides is a sharper probe. `FrameSize` leaves it unscaled and only trims it to even sides, so the recorded frames must match a size that differs from anything the desktop would produce.

I turn the recording fact into a theory over qualities 0, 1 and 2, and add a second test that records a 321 by 181 rectangle anchored at the desktop's own corner. I use `Native.Desktop.X` and `Native.Desktop.Y` so the region lies on a real screen even when the primary monitor is not at the origin. That matters because the constructor refuses an off-screen rectangle with "녹화할 화면을 찾지 못했어요." I record that region at quality 2. Judging by the existing 101 by 51 case, which comes out as 100 by 50 at quality 1, it should come out as 320 by 180 without scaling. The test still computes the expectation through `FrameSize` rather than hard-coding it, so only the session's behaviour is under test.

Both tests need the same start, wait, stop, scan sequence. Copying the body twice would be worse than the current single copy, so I pull it into one private helper. The helper records a region at a quality, checks every decoded frame against `FrameSize(region, quality)`, and returns the frame count. Each caller then asserts the count is positive. The helper wraps the work in try/finally and deletes the temp file at the end. Right now every run leaves a file of JPEG frames behind, and with three qualities plus a partial region that would become four files per run. The marker comment stays with the scan loop in the helper because it still describes the stream format there.

I considered keeping one fact that loops over the three qualities inside its body. A theory is better: a failure names the quality that broke, and each recording gets its own session and file. The frame scan itself stays as it is. A false FF D8 FF inside compressed data would already break the current test through `Image.FromStream`, so the helper keeps exactly the strictness the old test had.

For refusal, the constructor is checked with quality 3 but not with a negative quality. A check written as only `quality > 2` would let -1 through, and it would probably fail later as an index error inside the engine instead of an argument error at construction. I add -1 next to 3 with the same `ArgumentOutOfRangeException` expectation.

`FormatTimeDoesNotWrapHours` pins one value, 26:05:09. I make it a theory and keep that case. I add zero, which should read 00:00:00, and 00:59:59 at the edge just before an hour is shown. I also add 100 hours as 100:00:00, so hours are neither wrapped nor clipped to two digits. The method name keeps its meaning, and the original expectation is still there.

For example, with a 2560 by 1440 desktop the old test expects 1280 by 720 frames and nothing else. The new theory expects 1280 by 720, 1920 by 1080 and 2560 by 1440 across its three cases. The partial-region test expects 320 by 180 frames from a 321 by 181 rectangle. A `TimeSpan` of 100 hours is expected to format as 100:00:00, where before no case said anything about three-digit hours.

Nothing outside the test class changes. The helper is private and uses only what the file already calls: `RecordingSession`, `RecordingQuality.FrameSize`, `Native.Desktop`, `ManualResetEventSlim`, `File` and `Image`. No new imports are needed. No existing assertion is loosened. Quality 0 on the whole desktop is still checked exactly as before, now as one case of the theory.

@@ -8,31 +8,52 @@
 
 public class RecordingTests
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RecordsRegionAsFramesOfTheQualitysSize(int quality)
+    {
+        Assert.True(await RecordFrames(Native.Desktop, quality) > 0);
+    }
+
     [Fact]
-    public async Task RecordsRegionAsFramesOfTheQualitysSize()
+    public async Task RecordsPartOfTheDesktopAtItsOwnSize()
     {
-        Rectangle region = Native.Desktop;
+        Rectangle region = new Rectangle(Native.Desktop.X, Native.Desktop.Y, 321, 181);
+        Assert.True(await RecordFrames(region, 2) > 0);
+    }
+
+    private static async Task<int> RecordFrames(Rectangle region, int quality)
+    {
         string path = Path.GetTempFileName();
-        using (var session = new RecordingSession(region, null, null, 0))
-        using (var started = new ManualResetEventSlim())
+        try
         {
-            session.Started = started.Set;
-            session.Start(path);
-            Assert.True(started.Wait(5000));
-            Thread.Sleep(500);
-            session.Stop();
-            await session.Completion;
+            using (var session = new RecordingSession(region, null, null, quality))
+            using (var started = new ManualResetEventSlim())
+            {
+                session.Started = started.Set;
+                session.Start(path);
+                Assert.True(started.Wait(5000));
+                Thread.Sleep(500);
+                session.Stop();
+                await session.Completion;
+            }
+            // The stream is JPEG after JPEG, each starting with the marker FF D8 FF.
+            byte[] data = File.ReadAllBytes(path);
+            int frames = 0;
+            for (int i = 0; i + 2 < data.Length; i++)
+            {
+                if (data[i] != 0xFF || data[i + 1] != 0xD8 || data[i + 2] != 0xFF) continue;
+                using (var image = Image.FromStream(new MemoryStream(data, i, data.Length - i))) Assert.Equal(RecordingQuality.FrameSize(region, quality), image.Size);
+                frames++;
+            }
+            return frames;
         }
-        // The stream is JPEG after JPEG, each starting with the marker FF D8 FF.
-        byte[] data = File.ReadAllBytes(path);
-        int frames = 0;
-        for (int i = 0; i + 2 < data.Length; i++)
+        finally
         {
-            if (data[i] != 0xFF || data[i + 1] != 0xD8 || data[i + 2] != 0xFF) continue;
-            using (var image = Image.FromStream(new MemoryStream(data, i, data.Length - i))) Assert.Equal(RecordingQuality.FrameSize(region, 0), image.Size);
-            frames++;
+            File.Delete(path);
         }
-        Assert.True(frames > 0);
     }
 
     [Theory]
@@ -50,6 +71,7 @@
     public void BadRegionsAndQualitiesAreRefused()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => new RecordingSession(new Rectangle(0, 0, 100, 100), null, null, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new RecordingSession(new Rectangle(0, 0, 100, 100), null, null, -1));
         Assert.Throws<ArgumentException>(() => new RecordingSession(new Rectangle(0, 0, 1, 100), null, null));
         Assert.Equal("녹화할 화면을 찾지 못했어요.", Assert.Throws<ArgumentException>(() => new RecordingSession(new Rectangle(-100000, -100000, 100, 100), null, null)).Message);
     }
@@ -66,9 +88,13 @@
         }
     }
 
-    [Fact]
-    public void FormatTimeDoesNotWrapHours()
+    [Theory]
+    [InlineData(0, 0, 0, "00:00:00")]
+    [InlineData(0, 59, 59, "00:59:59")]
+    [InlineData(26, 5, 9, "26:05:09")]
+    [InlineData(100, 0, 0, "100:00:00")]
+    public void FormatTimeDoesNotWrapHours(int hours, int minutes, int seconds, string expected)
     {
-        Assert.Equal("26:05:09", RecordingSession.FormatTime(new TimeSpan(26, 5, 9)));
+        Assert.Equal(expected, RecordingSession.FormatTime(new TimeSpan(hours, minutes, seconds)));
     }
 }
